Most match tests judge a turn only by the health left afterwards. That shows who got hurt, not who struck or in what order, so a stunned, poisoned or beaten card that wrongly attacks could go unnoticed. Only one test watches attacks, with listeners wired by hand for two named cards and only its first turn checked. Match tests should be able to play a turn and learn which cards attacked, in order, and at what health. The stun, poison, added-card, elimination and attack-order rules should be checked that way. Playing a turn as today must keep working unchanged.

The rules these tests describe are mostly about who acts. A stunned card skips its turn, poison kills a card before it can attack, and the faster card goes first. What the tests mostly read afterwards is health, which is a consequence of acting and not the act itself.

The poison test shows the gap well. Its first turn gives the player's card poison 4 and the opponent a stun of 1, and then expects 36 and 51. Those numbers fit a stunned card that stays still, but nothing says directly that the poisoned card was the only one to strike. In the second turn the player's card has 3 health and the comment promises it dies at the start of its turn. Only the opponent's unchanged 51 supports that promise.

The attack-order test already has the right idea. It subscribes to SignalBeforeAttack on both cards and stores text such as "Horvath 51", which gives order and health in a single list. The trouble is that the wiring sits inside that one test, repeats the card name by hand in each listener, and has to be written again wherever else it would help.

The same test also plays a second turn, with armour 20 and shield 2, and never looks at the list again. Its listeners are still attached and still adding entries, so the information is there and goes unchecked. A recording that belongs to one turn makes that second check natural, because the expected list does not have to repeat the first turn.

So I want a helper in the shared base that plays one turn and returns the attacks of that turn. I call it PlayTurnForAttacks, and it delegates the tap and the waiting to PlayTurn. The rule for when a turn is over then stays in one place. The other match test classes derive from MatchTest and call PlayTurn() with no arguments as a plain statement, so I leave that method alone and add a separate one beside it.

An alternative is a recorder that a test starts once and keeps for the whole match. It would miss any card that takes the field after it starts, unless the test restarts it, and then cards already there would be heard twice. Looking up the occupied slots at the start of each recorded turn avoids both problems. It also suits the test that adds a card to a running match.

Subscribing every turn means the listeners from earlier turns remain on the cards. I do not want to depend on a way of removing them, since I would still have to check what the signal type offers. A local flag that is switched off once PlayTurn returns is enough: an old listener still runs but writes nothing, so each returned list holds only its own turn.

There is one limit worth stating in a comment. A card that enters a slot while the turn is running is not heard until the next recorded turn. The new checks do not need that case, and following arrivals in mid-turn would require knowing exactly when the team signals them.

I keep the text format that the attack-order test already uses, card then health. For Horvath against Barnetta, the first turn gives "Barnetta 40" and "Horvath 51" both with the hand-made listeners and with the helper. The second turn yields no checked list at present. With the helper it should be "Barnetta 34" and "Horvath 50", because armour 20 still lets 1 through before Horvath strikes. The closing 50 and 32 stay asserted.

That test has the faster card on the opponent's side, so by itself it cannot tell speed from a rule that the opponent always starts. Swapping the teams settles it. The expected list is again "Barnetta 40" then "Horvath 51", and Barnetta ends at 34 after the return hit of 6.

For the poison test, the first turn should return just "Barnetta 36": 40 less 4, with nothing from the stunned card. In the second turn I only require that no entry starts with Barnetta. Whether the other card could announce an attack as the match closes is not what this test is about, and its health of 51 remains checked. A separate case over two turns pins "Barnetta 36" and then "Barnetta 32", so the poison has to bite each turn before the strike.

A stun needs its other half as well, namely that it ends. With a stun of 1, the first turn should list only "Barnetta 40". The second should list "Barnetta 40" and then "Horvath 42", since two hits of 9 take 60 down to 42. A stun that never wore off, or one that was ignored, would fail one of those two lists.

The card added during a match is currently followed only to its death by poison 100. I add that it never strikes, and a companion case in which a healthy added card does attack in the next turn. There I check that an entry for Kowalski exists without fixing its health or its place in the order, because neither is established here. In the elimination test, health 5 cannot survive a hit of 9, so the list should be "Barnetta 40" alone, which shows that the beaten card never gets to answer.

All of this rests on SignalBeforeAttack being raised only when a card really attacks. Its name and its present use suggest so, but a skipped turn is probably where that has to be confirmed when the tests run. The existing health assertions all stay, so the attack lists only add to what a turn has to satisfy. The overview at the top of the file also describes how a turn is played, so it should mention the recorded variant.

@@ -5,8 +5,9 @@
  * generator, so turns advance only when a test taps and the damage numbers repeat from run to run.
  * Starting a match loads the managers scene once, queues the opponent, and opens a league match
  * with the given teams; a played turn is a tap on Next turn followed by frames until the button is
- * live again. Tests change card stats between turns through the team's slots, then read the
- * results. Dispose turns automatic play back on for later tests.
+ * live again, and PlayTurnForAttacks plays the same turn and returns who attacked in it. Tests
+ * change card stats between turns through the team's slots, then read the results. Dispose turns
+ * automatic play back on for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,36 @@
             Assert.True(Engine.RunUntil(() => Match.NextTurn.interactable || !Match.RunningGame, 500, 0.1f));
         }
 
+        /// <summary>
+        /// Plays a turn as PlayTurn does and returns its attacks in order, each as the attacker's
+        /// card and its health just before the attack, such as "Horvath 51".
+        /// </summary>
+        protected List<string> PlayTurnForAttacks()
+        {
+            var attacks = new List<string>();
+            bool recording = true;
+            // The slots are read anew for every turn, so a card that joined since the last one is
+            // heard too. A card that enters a slot during the turn is heard from the next one on.
+            foreach (var team in new LevelTeamController[] { Match.player1, Match.player2 })
+            {
+                foreach (var slot in team.ActiveCardsSlots.Where(s => s.Occupied))
+                {
+                    var card = slot.AttachedCard.MatchCard;
+                    card.SignalBeforeAttack.AddListener(() =>
+                    {
+                        if (recording)
+                            attacks.Add(card.card + " " + card.Health);
+                    });
+                }
+            }
+
+            PlayTurn();
+            // The listeners stay on the cards, so they are silenced here and a later turn adds
+            // nothing to this list.
+            recording = false;
+            return attacks;
+        }
+
         protected static MatchStatsCard Card(LevelTeamController team, int slot)
         {
             // Returns null for an empty slot, which the tests use to check that a card has died.
@@ -133,14 +164,9 @@
             StartMatch(Team(CardID.Horvath), Team(CardID.Barnetta));
             var horvath = Card(Match.player1, 0);
             var barnetta = Card(Match.player2, 0);
-            var attacks = new List<string>();
-            // Each listener records the attacker's health just before it attacks, giving both the
-            // attack order and the health at that moment.
-            horvath.SignalBeforeAttack.AddListener(() => attacks.Add("Horvath " + horvath.Health));
-            barnetta.SignalBeforeAttack.AddListener(() => attacks.Add("Barnetta " + barnetta.Health));
 
             Assert.False(Match.AIToggleButton.gameObject.activeSelf);
-            PlayTurn();
+            var attacks = PlayTurnForAttacks();
 
             // The opponent's card attacks first at its full 40, then the player's card at 51: 60 -
             // (12 - 3) = 51 is a hit of 12 against armour 3, and 40 - 6 = 34 is the return hit.
@@ -154,9 +180,22 @@
             // Armour 20 is above the 12 hit, yet the player's card still loses 1 (51 to 50);
             // shield 2 caps the return hit at 2, so 34 drops to 32.
             barnetta.Shield = 2;
-            PlayTurn();
+            // The order stays the same, and the player's card has lost its 1 before it strikes.
+            Assert.Equal(new[] { "Barnetta 34", "Horvath 50" }, PlayTurnForAttacks());
             Assert.Equal(50, horvath.Health);
             Assert.Equal(32, barnetta.Health);
+        }
+
+        [Fact]
+        public void FasterCardAttacksFirstFromThePlayersSideToo()
+        {
+            // The same two cards with the sides swapped, so the order comes from the cards and not
+            // from the side they play on.
+            StartMatch(Team(CardID.Barnetta), Team(CardID.Horvath));
+
+            Assert.Equal(new[] { "Barnetta 40", "Horvath 51" }, PlayTurnForAttacks());
+            Assert.Equal(40 - 6, Card(Match.player1, 0).Health);
+            Assert.Equal(60 - (12 - 3), Card(Match.player2, 0).Health);
         }
 
         [Fact]
@@ -206,9 +245,24 @@
             Match.player1.UpdateActiveTeam.AddListener(() => updates++);
             Card(Match.player1, 1).Poison = 100;
 
-            PlayTurn();
+            // The poison takes the card before it can strike.
+            Assert.DoesNotContain(PlayTurnForAttacks(), a => a.StartsWith("Kowalski"));
             Assert.Null(Card(Match.player1, 1));
             Assert.Equal(1, updates);
+        }
+
+        [Fact]
+        public void CardAddedInTheMatchAttacksInTheNextTurn()
+        {
+            StartMatch(Team(CardID.Barnetta), Team(CardID.Horvath));
+            Assert.True(Match.player1.AddNewCardToActive(Team(CardID.Kowalski)[0]));
+            // The opponent is stunned, so only the player's two cards can strike.
+            Card(Match.player2, 0).Stun = 1;
+
+            var attacks = PlayTurnForAttacks();
+            Assert.Contains("Barnetta 40", attacks);
+            Assert.Contains(attacks, a => a.StartsWith("Kowalski"));
+            Assert.DoesNotContain(attacks, a => a.StartsWith("Horvath"));
         }
 
         [Fact]
@@ -221,7 +275,8 @@
             // Health 5 lets the player's first hit end the match within one turn.
             Card(Match.player2, 0).Health = 5;
 
-            PlayTurn();
+            // The beaten card never gets to strike back.
+            Assert.Equal(new[] { "Barnetta 40" }, PlayTurnForAttacks());
             Assert.False(Match.RunningGame);
             Assert.True(Engine.RunUntil(() => results.Count > 0, 100, 0.1f));
             // Forty more frames let the end sequence finish before the stats are read.
@@ -433,7 +488,8 @@
             barnetta.Poison = 4;
             horvath.Stun = 1;
 
-            PlayTurn();
+            // Only the poisoned card attacks, after the poison has hurt it.
+            Assert.Equal(new[] { "Barnetta 36" }, PlayTurnForAttacks());
             // The player's card loses only the 4 from poison (40 to 36) and the opponent takes 9
             // (60 to 51); the poison stays at 4 and the stun is used up.
             Assert.Equal(36, barnetta.Health);
@@ -444,10 +500,41 @@
             barnetta.Health = 3;
             // With 3 health, poison 4 kills the card at the start of its turn, so the opponent
             // stays at 51 and the match ends.
-            PlayTurn();
+            Assert.DoesNotContain(PlayTurnForAttacks(), a => a.StartsWith("Barnetta"));
             Assert.False(Match.RunningGame);
             Assert.Null(Card(Match.player1, 0));
             Assert.Equal(51, horvath.Health);
+        }
+
+        [Fact]
+        public void StunnedCardAttacksAgainWhenTheStunIsOver()
+        {
+            StartMatch(Team(CardID.Barnetta), Team(CardID.Horvath));
+            var horvath = Card(Match.player2, 0);
+            horvath.Stun = 1;
+
+            Assert.Equal(new[] { "Barnetta 40" }, PlayTurnForAttacks());
+            Assert.Equal(0, horvath.Stun);
+
+            // The player's card is still unhurt, and the opponent has taken two hits of 9 when it
+            // strikes for the first time.
+            Assert.Equal(new[] { "Barnetta 40", "Horvath 42" }, PlayTurnForAttacks());
+            Assert.Equal(40 - 6, Card(Match.player1, 0).Health);
+        }
+
+        [Fact]
+        public void PoisonHurtsEveryTurnBeforeTheCardAttacks()
+        {
+            StartMatch(Team(CardID.Barnetta), Team(CardID.Horvath));
+            var barnetta = Card(Match.player1, 0);
+            barnetta.Poison = 4;
+            // The opponent is stunned for longer than the test, so only the poison hurts the card.
+            Card(Match.player2, 0).Stun = 5;
+
+            Assert.Equal(new[] { "Barnetta 36" }, PlayTurnForAttacks());
+            Assert.Equal(new[] { "Barnetta 32" }, PlayTurnForAttacks());
+            Assert.Equal(40 - 2 * 4, barnetta.Health);
+            Assert.Equal(60 - 2 * (12 - 3), Card(Match.player2, 0).Health);
         }
 
         [Fact]
